A tutorial panel can only tell mouse, pad and console apart, so every non-mouse controller shares one popup layout. Button icons change per controller, but the layout around them cannot, which is a problem when a controller needs a different arrangement or wording. Let a panel optionally name its own popup for a given controller type, mouse included, and use it ahead of the usual choice. Panels that name none keep choosing as they do now. The chosen popup should also be the only one showing: today a console popup can stay up beside the pad popup, and an object used for two popups can end up hidden.

The panel picks its popup from a very coarse question. When the controller type is MOUSE it turns on mousePopup and turns off the other two. For anything else it turns on padPopup, unless consolePopup is set and CanSwitchControllerType returns false, in which case it turns on consolePopup. The controller type itself is an enum with more precision than that, and the icon comment just below says the sprites are indexed by it. So the information needed for a finer choice is already in hand at the point where the popup is chosen, and is simply not used there.

The consequence is that two pads that differ in more than their button pictures have to share one layout. A sprite swap covers a different glyph on the same spot, but not a tutorial that has to point at a different part of the device, or a text block that needs more room. The only ways around it today are to design padPopup for the lowest common denominator, or to duplicate a whole panel, and the second needs code elsewhere to decide which panel to run.

I want the panel to carry an optional list that pairs a controller type with a popup. A small serializable class, ControllerPopup, holds the two values, and a public array controllerPopups sits beside the other inspector arrays. It starts as an empty array, so a panel that never fills it has nothing to loop over and falls straight through to the existing rule. I prefer this to one new field per pad model, because the three fixed fields are already where the limitation comes from, and a fourth and fifth would repeat it.

Another option is an array of popups indexed by the enum value, the way the shared icon arrays work. That suits icons, where every controller type in use needs a sprite. Here most types need nothing special, so most slots would be blank, and a later enum value would oblige every panel to grow. Pairs with an explicit type say what they mean in the inspector and stay short.

The choice itself is easier to follow when it is separate from the switching. At present each of the three branches repeats its own run of null checks and SetActive calls, and adding a list to each would triple the new loop as well. I therefore have SelectPopup return the one object that applies, and ShowOnly make the visible state match it. SelectPopup looks through the list first, then returns mousePopup for MOUSE, then applies the same test on consolePopup and CanSwitchControllerType that stands there now. The icon code keeps its condition, stated as not MOUSE.

Take a panel with mousePopup and padPopup set, consolePopup unset, and one listed popup for a particular pad type. With that pad in use, the present code finds consolePopup null, hides mousePopup and shows padPopup, and there is no way to say otherwise. With the list, SelectPopup returns the listed popup, so that one is active and both mousePopup and padPopup are inactive. Plug in a different pad with no entry and the result is padPopup active and everything else inactive, as before for the two fixed popups.

Writing the switching once also closes a gap in the pad branch. That branch touches mousePopup and padPopup only. Suppose consolePopup is set, happens to be saved as active, and CanSwitchControllerType returns true. The present code sets mousePopup to false and padPopup to true and leaves consolePopup alone, so both are on screen until the mouse branch runs and hides it. Under ShowOnly the selected object is padPopup, and consolePopup is switched off on the same pass. This is a visible difference, but one that only corrects an overlap nobody would design on purpose.

The order of calls matters when one object fills two roles. If mousePopup and padPopup refer to the same object, the mouse branch activates it and then deactivates it through padPopup, so the panel shows nothing. With a list this kind of sharing becomes natural, since two similar pads may well want the same popup. ShowOnly therefore never hides and then shows; for each reference it passes the result of comparing it with the selected object. A shared object gets true every time it comes up, and it is never toggled off and on within a frame.

Unset references keep their current meaning. If mousePopup is null and nothing is listed for MOUSE, SelectPopup returns null, no set popup equals it, and all of them are hidden, which is what the mouse branch does today. An entry whose popup is left blank is skipped, so a half-filled row in the inspector falls back to the usual popup instead of blanking the panel. If two filled entries name the same type, the first one wins, which is the simplest rule to explain.

Listed popups need no separate handling for their contents. Their icon images and texts belong in the same arrays as those of the other popups, and I say so in the comment on the new field because it is the step a designer is most likely to forget. An entry for MOUSE is allowed, but icons still change only for other controllers, so any image in such a popup keeps its last sprite, as the existing comment already warns.

The tutorial UI runs Init, Translate and Loop on six of these panels, and the UI controller holds an array of further ones. None of those signatures change, and the existing public fields keep their names and types, so saved scenes keep their references. Loop runs every frame, so I avoid building any temporary collection; iterating an array with foreach costs no allocation, and calling SetActive with the state an object already has is harmless.

Tests should pin the fallback first: with an empty list, MOUSE gives mousePopup, a pad gives padPopup, and a set consolePopup is used only when CanSwitchControllerType is false. Then a listed type must win in each of those situations, including on a platform that cannot switch. Beyond that I would check a blank entry, a popup shared by two entries while changing between their types, and a consolePopup that starts active while padPopup is selected. Each case should assert the active state of every popup, not just the chosen one.

@@ -3,13 +3,22 @@
  * controller type, swaps its button icons for that controller and retranslates its texts. Mouse
  * input shows the mouse popup; other controllers show the pad popup, or the console popup when one
  * exists and the platform cannot switch controller types. Icon sprites come from the shared
- * tutorial UI, indexed by the controller type's enum value.
+ * tutorial UI, indexed by the controller type's enum value. A popup listed in controllerPopups for
+ * the current controller type is shown instead of the mouse, pad or console popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TutorialElementUI : MonoBehaviour
 {
+    // Pairs a controller type with the popup made for it.
+    [System.Serializable]
+    public class ControllerPopup
+    {
+        public InputsController.ControllerType controllerType;
+        public GameObject popup;
+    }
+
     public GameObject mousePopup;
     public GameObject padPopup;
     public GameObject consolePopup;
@@ -19,6 +28,8 @@
     public Image[] buttonsInventory;
     public Image[] buttonsClues;
     public I18nText[] i18nTexts;
+    // Optional; the icons and texts of these popups still go in the arrays above.
+    public ControllerPopup[] controllerPopups = new ControllerPopup[0];
 
     public void Init(I18nType i18n, I18nPlateformType i18nPlateformType)
     {
@@ -37,50 +48,10 @@
             GameController gameController = GameController.GetInstance();
             AbstractPlateform abstractPlateform = gameController.GetPlateformController();
             InputsController.ControllerType controllerType = gameController.GetInputsController().GetControllerType();
-            if (controllerType == InputsController.ControllerType.MOUSE)
-            {
-                // Each popup is optional and null-checked here; any may be left unset.
-                if (mousePopup != null)
-                {
-                    mousePopup.gameObject.SetActive(true);
-                }
-                if (padPopup != null)
-                {
-                    padPopup.gameObject.SetActive(false);
-                }
-                if (consolePopup != null)
-                {
-                    consolePopup.gameObject.SetActive(false);
-                }
-            }
-            else
+            ShowOnly(SelectPopup(controllerType, abstractPlateform));
+            if (controllerType != InputsController.ControllerType.MOUSE)
             {
                 TutorialUI tutorialUi = gameController.GetUIController().tutorialUI;
-                // A missing console popup falls back to the pad popup, so the else branch can use
-                // consolePopup without a null check.
-                if (consolePopup == null || abstractPlateform.CanSwitchControllerType())
-                {
-                    if (mousePopup != null)
-                    {
-                        mousePopup.gameObject.SetActive(false);
-                    }
-                    if (padPopup != null)
-                    {
-                        padPopup.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    consolePopup.gameObject.SetActive(true);
-                    if (mousePopup != null)
-                    {
-                        mousePopup.gameObject.SetActive(false);
-                    }
-                    if (padPopup != null)
-                    {
-                        padPopup.gameObject.SetActive(false);
-                    }
-                }
                 // Icons are only changed for non-mouse controllers, so in mouse mode they keep the
                 // last sprites set; each tutorial UI array needs an entry at every controller type
                 // index used.
@@ -110,6 +81,48 @@
         }
     }
 
+    private GameObject SelectPopup(InputsController.ControllerType controllerType, AbstractPlateform abstractPlateform)
+    {
+        // The first filled entry for this controller type wins over the default popups.
+        foreach (ControllerPopup entry in controllerPopups)
+        {
+            if (entry.controllerType == controllerType && entry.popup != null)
+            {
+                return entry.popup;
+            }
+        }
+        if (controllerType == InputsController.ControllerType.MOUSE)
+        {
+            return mousePopup;
+        }
+        // A missing console popup falls back to the pad popup.
+        if (consolePopup == null || abstractPlateform.CanSwitchControllerType())
+        {
+            return padPopup;
+        }
+        return consolePopup;
+    }
+
+    private void ShowOnly(GameObject selected)
+    {
+        SetPopupState(mousePopup, selected);
+        SetPopupState(padPopup, selected);
+        SetPopupState(consolePopup, selected);
+        foreach (ControllerPopup entry in controllerPopups)
+        {
+            SetPopupState(entry.popup, selected);
+        }
+    }
+
+    private void SetPopupState(GameObject popup, GameObject selected)
+    {
+        // Each popup is optional; comparing objects keeps one shared by several slots visible.
+        if (popup != null)
+        {
+            popup.SetActive(popup == selected);
+        }
+    }
+
     public void PlaySound()
     {
         // Sound is played by the shared tutorial UI, not by this element.
